The protocol tests' harness checks text prefixes with the default culture-sensitive comparison, and this hub protocol is full of control bytes. ReadCommand, the wait for a search result and the check of bob's description all work this way. A linguistic comparison can ignore bytes such as \x01 or a soft hyphen, so a malformed or lookalike command can be taken for the one a test waits for, and a test can then pass or fail for the wrong reason. The prefix checks should compare char for char, be pinned by tests of their own, and the search test should also confirm that one $SR yields exactly one result.

The harness around the hub stand-in decides several things by prefix. ReadCommand reads the raw stream byte by byte, turns each byte into a char, and at every '|' asks whether the collected command `StartsWith(prefix)`. The search test waits with `((string)a.Log[a.Log.Count - 1]).StartsWith("result")`. The login test asserts `Assert.StartsWith("tester<", bob.csc())`. All three use .NET's default comparison for strings, which is culture-sensitive. xUnit's two-argument StartsWith also compares by the current culture.

A linguistic comparison gives some characters zero weight. Control characters in the low range and the soft hyphen are ignorable, so "\x01$Search first" counts as starting with "$Search " and so does "$Se\xADarch second". The protocol these tests talk puts bytes like \x01, \x05 and \x0B inside MyINFO and $SR, and Write sends every char below 256 as a single byte. Bytes that a comparison skips are therefore normal traffic here, not an edge case. Has already compares whole entries through ArrayList.Contains, which uses string equality, so it is ordinal. Only the prefix checks are loose.

Here is the concrete risk in ReadCommand. Suppose the stream carries "\x01$Search first|$Search fourth|" and the caller asks for "$Search ". Today the first command can already match, and the function returns "\x01$Search first" with the stray byte at the front. The test then fails on an Assert.Equal that looks almost identical in the message. Worse, a wait for "$Lock " or "$Hello carol" can be satisfied by something that is not that command at all. With an ordinal comparison the first command is dropped and "$Search fourth" comes back. That is what a byte-oriented protocol test means by "starts with".

The fix is to pass StringComparison.Ordinal wherever the harness compares a prefix. I considered setting CultureInfo.CurrentCulture to the invariant culture for the test class. That does not help, because the invariant culture is still linguistic and still ignores these characters, and changing thread culture in a test class leaks into other tests. I also considered comparing byte arrays in ReadCommand. But the function already works on a StringBuilder of Latin-1 chars, so ordinal string comparison says the same thing with less change. For the xUnit assertion there is an overload that takes a StringComparison, so the bob check keeps its form and only gains the argument.

The search test's wait has a second weakness besides the comparison. It looks only at the last log entry. It cannot say how many results arrived, and it spins until timeout if anything else is logged after the result. I am giving the Recorder a small helper, Entries, that returns every log entry beginning with a prefix, compared ordinally, in arrival order. The wait becomes "there is at least one result". The assertion then checks that the list of results is exactly the one expected string. The old assertion, that the latest log entry is that string, stays as well, so nothing it pinned is lost. The check gains the count: one $SR sent by carol must give exactly one search response, never a duplicate.

The prefix the helper is given is "result " with the trailing space, not "result". The Recorder always writes "result " followed by the fields, so nothing changes for real entries, and the tighter prefix cannot match some future entry kind that merely begins with the same letters. The doc comment on Log names Has for exact entries and now also names Entries for prefixes, so the comment stays true.

The "$Hello carol" read in the search test is loose in another way. It only needs the greeting to start with that text, and it throws the result away. A greeting for a longer nick that begins with "carol" would satisfy it. Since the test logs in exactly "carol", I am asserting that the returned command equals "$Hello carol". That sharpens the check. It does not loosen anything, because any command equal to that text also starts with it.

bob's description check keeps its meaning: the description LogIn set, "tester", followed by "<" where the tag begins. It is now compared char for char, and the comment says so. The value it checks does not change.

The harness fix needs tests of its own, or it could quietly regress. Otherwise ReadCommand's behaviour is only exercised through the hub, where lookalike commands never occur. For that I need a plain connected pair of loopback sockets without a hub. A TcpListener on IPAddress.Loopback with port 0 picks a free port, which I read back from LocalEndpoint as an IPEndPoint. I connect a TcpClient to it, accept the other end, and stop the listener in a finally block. Stopping it does not close the accepted connection. This needs `using System.Net;` for IPAddress and IPEndPoint, so that import comes in too. The connecting client is created before AcceptTcpClient. The connection completes through the listener's backlog, so the accept does not block.

The first new fact writes four commands: "\x01$Search first", "$Se\xAD" + "arch second", "$search third" and "$Search fourth". It asserts that ReadCommand for "$Search " returns "$Search fourth". The first two are the lookalikes that a linguistic comparison lets through. The third differs in case. The default comparison is already case-sensitive and would reject it, but ordinal comparison must reject it too, and having it in the stream keeps that covered.

The second fact pins what the surrounding comments already promise but nothing checks. The command comes back with every byte it carried, including \x05 separators and a Latin-1 letter like \xE9, and only the closing '|' is left out. A MyINFO with \x01 goes first so that the dropping path runs as well.

C# string escapes need care. A \x escape takes up to four hex digits, which is why the file already writes "\x05" + "700". In the new literals the soft hyphen is split as "$Se\xAD" + "arch", because 'a' is a hex digit and would otherwise be absorbed into the escape. The \x05 before the size in the $SR text is split the same way, as "\x05" + "1 1/1". The escapes \x05h, \xE9 followed by a space and \x01$ are safe as written.

Edge cases in the new helper: Entries returns an empty list when nothing matches, so the Until condition is a plain Count check. Entries builds a fresh ArrayList each time, so callers cannot alter Log through it. The harness pumps clients on the test thread, so the Log is not modified while it is being enumerated. Assert.Equal between a string array and ArrayList.ToArray() already appears in the datagram test, so comparing new[] { result } with a.Entries("result ").ToArray() follows a pattern the file already relies on.

Nothing that the product code sees changes. The same bytes go to the hub, the same commands are read, and the Recorder callbacks log the same entries. Only the harness's notion of a match becomes exact.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using App.Hubs;
@@ -17,7 +18,7 @@
 		private class Recorder : IHubEvents {
 			/// <summary>
 			/// Entries such as "connected", "name X" or "chat ..." in arrival order; Has looks for
-			/// an exact entry.
+			/// an exact entry and Entries for those with a given prefix.
 			/// </summary>
 			public readonly ArrayList Log = new ArrayList();
 			/// <summary>
@@ -29,6 +30,17 @@
 			public HubClient Client;
 
 			public bool Has(string entry) { return Log.Contains(entry); }
+			/// <summary>
+			/// The entries that begin with prefix, in arrival order. The prefix is compared
+			/// ordinally, char for char, just as Has compares whole entries.
+			/// </summary>
+			public ArrayList Entries(string prefix) {
+				ArrayList found = new ArrayList();
+				foreach (string entry in Log) {
+					if (entry.StartsWith(prefix, StringComparison.Ordinal)) found.Add(entry);
+				}
+				return found;
+			}
 			public override void OnConnected() { Log.Add("connected"); }
 			public override void OnDisconnected() { Log.Add("disconnected"); }
 			public override void OnRedirected(string address) { Log.Add("redirect " + address); }
@@ -115,8 +127,9 @@
 			Until(() => a.Users.Contains("bob") && b.Users.Contains("alice") && ((UserInfo)a.Users["bob"]).csc().Length > 0);
 			Assert.True(a.Has("connected") && a.Has("name Test Hub") && a.Client.uuc());
 			UserInfo bob = (UserInfo)a.Users["bob"];
-			// It begins with the "tester" description that LogIn set, followed by "<".
-			Assert.StartsWith("tester<", bob.csc());
+			// It begins with the "tester" description that LogIn set, followed by "<", compared
+			// char for char.
+			Assert.StartsWith("tester<", bob.csc(), StringComparison.Ordinal);
 			Assert.True(bob.nsc());
 			// After otc, b logs "disconnected" and bob drops out of a's user table.
 			b.Client.otc();
@@ -149,7 +162,9 @@
 				// KeyIsComputedFromTheLockWithEscapes shows that the part from " Pk=" on is
 				// ignored.
 				Write(stream, "$Key " + NmdcLock.ToKey(lockLine.Substring(6)) + "|$ValidateNick carol|");
-				ReadCommand(stream, "$Hello carol");
+				// The prefix alone would also accept a longer nick that begins with "carol"; the
+				// hub must greet exactly carol.
+				Assert.Equal("$Hello carol", ReadCommand(stream, "$Hello carol"));
 				// Carol's MyINFO makes her join alice's user list.
 				Write(stream, "$MyINFO $ALL carol share$ $DSL\x01$$1000$|");
 				Until(() => a.Users.Contains("carol"));
@@ -162,10 +177,12 @@
 				// Fields separated by \x05: path, then "700 2/3" (size and slots), then the hub
 				// name with its address, and last the target nick alice.
 				Write(stream, "$SR carol films\\holiday movie.avi\x05" + "700 2/3\x05Test Hub (127.0.0.1:" + hub.Port + ")\x05" + "alice|");
-				Until(() => a.Log.Count > 0 && ((string)a.Log[a.Log.Count - 1]).StartsWith("result"));
+				Until(() => a.Entries("result ").Count > 0);
 				// The target nick is dropped, and "700 2/3" is split into a size field and a slots
-				// field.
-				Assert.Equal("result carol|films\\holiday movie.avi|700|2/3|Test Hub (127.0.0.1:" + hub.Port + ")", a.Log[a.Log.Count - 1]);
+				// field. The one $SR gives exactly one result, and it is the latest entry.
+				string result = "result carol|films\\holiday movie.avi|700|2/3|Test Hub (127.0.0.1:" + hub.Port + ")";
+				Assert.Equal(new[] { result }, a.Entries("result ").ToArray());
+				Assert.Equal(result, a.Log[a.Log.Count - 1]);
 			}
 		}
 
@@ -176,7 +193,7 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
-		// reads commands until one starts with prefix
+		// reads commands until one starts with prefix, compared char for char
 		private static string ReadCommand(NetworkStream stream, string prefix) {
 			// A silent hub makes the read throw after 5 s instead of hanging; -1 (end of stream)
 			// fails the assertion.
@@ -187,13 +204,52 @@
 				Assert.NotEqual(-1, c);
 				if (c != '|') {
 					command.Append((char)c);
-				} else if (command.ToString().StartsWith(prefix)) {
+				} else if (command.ToString().StartsWith(prefix, StringComparison.Ordinal)) {
 					return command.ToString();
 				} else {
 					// Commands without the prefix are dropped; the returned text leaves out the
 					// closing '|'.
 					command.Length = 0;
 				}
+			}
+		}
+
+		// a connected pair of loopback sockets: what is written to the first is read from the
+		// second
+		private static TcpClient[] SocketPair() {
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try {
+				TcpClient reading = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				return new[] { listener.AcceptTcpClient(), reading };
+			} finally {
+				// Stopping the listener leaves the accepted connection open.
+				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void ReadCommandMatchesItsPrefixCharForChar() {
+			TcpClient[] pair = SocketPair();
+			using (TcpClient writing = pair[0])
+			using (TcpClient reading = pair[1]) {
+				// A linguistic comparison skips the \x01 control byte and the soft hyphen \xAD, so
+				// both lookalikes would pass for "$Search "; the lower-case one differs outright.
+				// All three are dropped.
+				Write(writing.GetStream(), "\x01$Search first|$Se\xAD" + "arch second|$search third|$Search fourth|");
+				Assert.Equal("$Search fourth", ReadCommand(reading.GetStream(), "$Search "));
+			}
+		}
+
+		[Fact]
+		public void ReadCommandKeepsEveryByteOfTheCommand() {
+			TcpClient[] pair = SocketPair();
+			using (TcpClient writing = pair[0])
+			using (TcpClient reading = pair[1]) {
+				// The MyINFO is dropped; the \x05 separators and the Latin-1 \xE9 come back as the
+				// same chars, and only the closing '|' is left out.
+				Write(writing.GetStream(), "$MyINFO $ALL x y$ $DSL\x01$$0$|$SR caf\xE9 a\x05" + "1 1/1\x05h (a)|");
+				Assert.Equal("$SR caf\xE9 a\x05" + "1 1/1\x05h (a)", ReadCommand(reading.GetStream(), "$SR "));
 			}
 		}
 
